A nurse cost record holds its quantity and unit price only as text, so anyone who needs the cost of an item must parse both and multiply them. Let the record itself give that cost, unrounded and independent of the machine's regional settings. When either value is missing or not a number, it should give no amount rather than zero. Stored values and serialized output must stay as they are.

Num and Price are both plain strings that go through SetValue and GetString, and the comment on Num says outright that callers must parse it before any arithmetic. The model therefore carries the two factors of a cost but cannot give the cost. Every screen that wants it has to choose its own parsing rules, and two screens can easily disagree on a blank quantity or on what a comma means. The record owns both values, so the multiplication belongs here.

I want a method, CalcAmount, and not another property. The properties around it are marked JsonProperty and backed by stored text, while the amount is derived and must not look like stored data. A get-only property could be picked up by Json.NET, depending on how the base class is configured. The program also converts this model to ZyDictNurseCostModelExt through TransExp, which probably works over properties. A method stays clear of both, and the subclass inherits it. Changing Num and Price to decimal is not an option, because callers handle these records as text and the stored form would change with them.

The result is a nullable decimal. With Num "2" and Price "12.50", a caller today gets those two strings and nothing more; CalcAmount gives 25.00. With Num empty and Price "3", it gives null. Returning zero there would make an incomplete record look like a free item, which is the worse mistake in a fee list. A real zero, such as Num "0", still gives 0, so the two cases remain distinct.

Parsing uses the invariant culture, so "12.50" means the same on every workstation. I choose NumberStyles.Float because it leaves out group separators: under NumberStyles.Number the text "1,5" would silently become 15, whereas here it is rejected and the amount is null. Surrounding spaces and a leading minus are accepted, and I leave negative quantities alone since the class has no rule against them. No rounding is applied, which keeps the remark on Price true; how many decimals to show is for the caller to decide. Two absurdly large factors would still overflow decimal and throw, and I accept that, because hiding it as null would blur what null means.

The comment on Num needs adjusting, since parsing by hand is no longer the only route to the line cost. The accessors for Num and Price keep their bodies, so existing reads and writes behave as before. Tests should pin down the 25.00 case, null for a missing or non-numeric value on either side, null for "1,5", zero for a zero quantity, and the same result under a culture whose decimal separator is a comma. One more should check that the serialized record gains no new member.

@@ -4,6 +4,7 @@
  * passes its own name via nameof as the key, and each carries JsonProperty so Json.NET writes it
  * when serializing.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using RenneZa.Common.Model;
 
@@ -59,8 +60,9 @@
         // 数量
         [JsonProperty]
         public string Num {
-            // The quantity is kept as a string like every other property here, so callers must
-            // parse it before doing any arithmetic, for example turning "2" into 2.
+            // The quantity is kept as a string like every other property here. CalcAmount parses
+            // it for the cost of the item; for any other arithmetic callers must parse it
+            // themselves, for example turning "2" into 2.
             set => SetValue(value, nameof(Num));
             get => GetString(nameof(Num));
         }
@@ -71,6 +73,23 @@
             // no rounding happens in this class.
             set => SetValue(value, nameof(Price));
             get => GetString(nameof(Price));
+        }
+        /// <summary>
+        /// Cost of this item: Num multiplied by Price, without rounding. Returns null when either
+        /// text is missing or is not a number, so an incomplete record is not mistaken for a free
+        /// one.
+        /// </summary>
+        public decimal? CalcAmount() {
+            // This is a method rather than a property because the amount is derived, and it must
+            // not be serialized or copied as if it were stored.
+            if (!TryParseNumber(Num, out var num) || !TryParseNumber(Price, out var price)) {
+                return null;
+            }
+            return num * price;
+        }
+        private static bool TryParseNumber(string text, out decimal number) {
+            // Float leaves out group separators, so "1,5" is rejected instead of being read as 15.
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
         // 适用科室
         [JsonProperty]
